Most cases in this test class check a single example, usually on the happy path, so several behaviours the controls promise go unchecked. Focus leaving the combo box a second time, unchecking a row, enabling the check box list again, insets at another size, a rounded label's text changing after it is shown, values at and beyond both ends of the progress bar's range, the end of tab hover, and replacing a picture box's bitmap are all unpinned. Broaden the cases so regressions in those paths would be caught, without loosening any existing check.

This class drives each custom control through its public properties, or through its protected handlers via UI.Raise, and then inspects text, children, bounds and painted pixels. Every case walks one example. The combo test focuses and unfocuses once. The check box list test checks rows 0 and 2 and never unchecks anything. The progress bar test reads back 150 and -5, and probes the fill only at 50. The tab test disables the control and stops there. Each of these leaves a transition or a boundary that the control clearly handles but nobody asserts.

I want to widen coverage along each control's own behaviour. Test hygiene and generic helpers are a different job. The way each existing test already observes things stays the same, so every new assertion rests on a mechanism the file already trusts: pixel (60,4) of the combo, the fill color Color.FromArgb(81, 149, 217), CheckedItemsAssociatedData compared against an object array, and the private image getters called through UI.Call.

For the combo box I extend the existing case and do not write a new one, because the form and the selection are already set up. After OnGotFocus turns pixel (60,4) to SystemColors.Highlight, I raise OnLostFocus again and expect SystemColors.Window. That proves the highlight is tied to the current focus state and does not stick once set. I then select index 0, refresh, and expect "alpha". That shows the closed box follows a change of selection as well as the first one.

The check box list gets a separate case with two rows, so the original case stays intact. With nothing checked, CheckedItemsAssociatedData should be empty. Checking both rows gives { 1, 2 }, and unchecking row 0 gives { 2 }. That pins down that the property is computed from the current check state and not accumulated. Next I disable the list, keep the disabled StateImageList, enable it again, and require a different instance that still holds two images. The existing comment says disabling assigns a different ImageList instead of editing images in place. Enabling is the mirror case and should behave the same way. Last, I resize to 300 by 50 and call ResizeMe. The stated insets of 3 and 1 then give Rectangle(3, 1, 294, 48), where 300 - 2*3 = 294 and 50 - 2*1 = 48. At 200 by 100 the old case already gives (3, 1, 194, 98). A second size checks that the insets are constant and not tuned to one size.

For the rounded label, I do not depend on any ControlTypeEnum member other than LinkLabel, because no other member name appears in these lines. The new case stays on the default text box. It shows the label, paints, changes Text from "00:1D:E0" to "00:1D:E1", paints again, and expects exactly one read-only TextBox that carries the new text. So a later Text change reaches the hosted control. Today only the initial value is checked. It then calls GetSizes with the one-character value "1" and the label "IP". It asserts the same width formula the original uses, which is the measured width plus 2 * 2, both circle widths, the 16-pixel image and 3. It asserts the same Math.Max height formula, plus a direct check that valueHeight is at least 22. That floor is the part most likely to matter for short values.

The text box currently writes Text once from each side. The new case alternates writes: "alpha" through Text, then "beta", then "gamma" through TheTextBox with a paint before reading Text, then "delta" through Text again. The latest write from either side should win every time, and the inner box should stay editable after Text is assigned. I deliberately avoid clearing to an empty string, so that nothing rides on an empty literal.

The progress bar's clamp becomes a Theory with InlineData pairs: -1 to 0, 0 to 0, 37 to 37, 100 to 100, 101 to 100, int.MaxValue to 100 and int.MinValue to 0. Today -5 yields 0 and 150 yields 100. The new rows hit the exact edges, where an off-by-one in a comparison would show, and the extremes, where a clamp written with arithmetic could overflow. 37 checks that in-range values pass through untouched.

A second progress bar case probes the fill at the ends. At value 0, pixel (2,5) must not be the fill color, since that pixel is the first fill pixel at 50 and nothing should be filled at zero. At value 100, pixels (2,5), (50,5) and (75,5) must all be fill. At 50 the existing case shows x 50 is not fill, so a full bar reaching x 50 and beyond shows that the fill scales with the value. I keep the probes well inside the 102-pixel width and avoid x values near the right edge, whose exact end these lines do not show.

For the tab control I extend the existing case after the disabled check. Enabling again must bring back TabLeftRoundSelected for GetLeftImage(true, 0). This mirrors the existing check that disabling forces TabLeftRoundNA even on the selected tab. Then I raise OnMouseLeave, paint, and require that GetRepeatingImage(false, 1) is no longer TabPixelRollDN. The existing case shows that OnMouseEnter followed by a move into tab 1 makes that image the roll-over one. Leaving should end the hover. I use Assert.NotSame here and not an exact image, because only the roll-over image's name is established in this file.

The picture box case I add starts bare. It sets a red 10 by 10 bitmap and then replaces it with a blue 20 by 20 one. Pixel (5,5) must then be blue. Pixel (15,15), which stays transparent under the smaller bitmap, must now be blue too, because the larger bitmap is drawn at its own size from the top left. Clearing TheBitmap with no ImageFilename set must bring back UI.Placeholder at (5,5), matching the bare state the original case opens with. I avoid the embedded resource name here, since the fallback to a resource is already covered and the case concerns bitmap replacement.

As examples under the new cases: setting bar.Value to 101 reads back 100, and int.MinValue reads back 0, under the Theory rows. In the check box list, after checking both rows and unchecking row 0, CheckedItemsAssociatedData equals { 2 }. If the property accumulated history, it would instead still report { 1, 2 }.

None of this changes any existing assertion. The additions to the combo and tab cases come after their final checks and before form.Close, so the original expectations are met first. Every new case that shows a form closes it at the end, as the header comment promises. The cases that use bare controls, the progress bar and picture box ones, show no form, as their originals do. Nothing new is called beyond what the file already calls: UI.Show, UI.Paint, UI.Raise, UI.Call, UI.Solid and UI.Placeholder, plus xunit's Theory, InlineData and Assert.Empty from the Xunit namespace that is already imported.

@@ -35,6 +35,14 @@
             Assert.Equal(SystemColors.Window.ToArgb(), UI.Paint(combo).GetPixel(60, 4).ToArgb());
             UI.Raise(combo, "OnGotFocus", System.EventArgs.Empty);
             Assert.Equal(SystemColors.Highlight.ToArgb(), UI.Paint(combo).GetPixel(60, 4).ToArgb());
+            // Losing focus a second time takes the highlight away again, so it follows the
+            // current focus state rather than sticking once set.
+            UI.Raise(combo, "OnLostFocus", System.EventArgs.Empty);
+            Assert.Equal(SystemColors.Window.ToArgb(), UI.Paint(combo).GetPixel(60, 4).ToArgb());
+            // Selecting the other item changes the text the closed box shows.
+            combo.SelectedIndex = 0;
+            combo.Refresh();
+            Assert.Equal("alpha", combo.Text);
             form.Close();
         }
     
@@ -72,6 +80,43 @@
             // The list is inset 3 pixels left and right and 1 pixel top and bottom: 200 - 2*3 =
             // 194 wide, 100 - 2*1 = 98 high.
             Assert.Equal(new Rectangle(3, 1, 194, 98), list.TheListView.Bounds);
+            form.Close();
+        }
+
+        // Job 15: unchecking a row drops its data, enabling again swaps the state images back,
+        // and the inset holds at another size.
+        [Fact]
+        public void CheckBoxListFollowsUncheckingReenablingAndResizing()
+        {
+            CustomCheckBoxList list = new CustomCheckBoxList { Size = new Size(200, 100) };
+            CustomListViewItem[] items =
+            {
+                new CustomListViewItem { Text = "Home", AssociatedData = 1 },
+                new CustomListViewItem { Text = "Work", AssociatedData = 2 }
+            };
+            list.Items = items;
+            Form form = UI.Show(list);
+            Assert.Equal(2, list.TheListView.Items.Count);
+            // With nothing checked there is no data to give back.
+            Assert.Empty(list.CheckedItemsAssociatedData);
+            items[0].Checked = true;
+            items[1].Checked = true;
+            Assert.Equal(new object[] { 1, 2 }, list.CheckedItemsAssociatedData);
+            // The data follows the current check state, so unchecking row 0 drops its 1.
+            items[0].Checked = false;
+            Assert.Equal(new object[] { 2 }, list.CheckedItemsAssociatedData);
+
+            // Enabling again assigns yet another ImageList, still holding two images.
+            list.Enabled = false;
+            ImageList disabledImages = list.TheListView.StateImageList;
+            list.Enabled = true;
+            Assert.NotSame(disabledImages, list.TheListView.StateImageList);
+            Assert.Equal(2, list.TheListView.StateImageList.Images.Count);
+
+            list.Size = new Size(300, 50);
+            list.ResizeMe();
+            // The same insets at 300 by 50: 300 - 2*3 = 294 wide, 50 - 2*1 = 48 high.
+            Assert.Equal(new Rectangle(3, 1, 294, 48), list.TheListView.Bounds);
             form.Close();
         }
 
@@ -114,6 +159,33 @@
             form.Close();
         }
 
+        // Job 17: the hosted text box follows a Text set after showing, and GetSizes keeps its
+        // formulas for a one-character value, never going under the height floor.
+        [Fact]
+        public void RoundedLabelTextBoxFollowsTextAndMeasuresAShortValue()
+        {
+            CustomLabelRoundedCorners label = new CustomLabelRoundedCorners { Text = "00:1D:E0", Size = new Size(150, 24) };
+            Form form = UI.Show(label);
+            UI.Paint(label);
+            label.Text = "00:1D:E1";
+            UI.Paint(label);
+            TextBox box = Assert.IsType<TextBox>(Assert.Single(label.Controls));
+            Assert.True(box.ReadOnly);
+            Assert.Equal("00:1D:E1", box.Text);
+
+            int labelWidth = 0, valueWidth = 0, valueHeight = 0;
+            using (Graphics g = label.CreateGraphics())
+            {
+                CustomLabelRoundedCorners.GetSizes(g, "IP", "1", UI.Solid(Color.Red, 16, 30), label.Font, label.Font, ref labelWidth, ref valueWidth, ref valueHeight);
+                Assert.Equal(SizeHelper.MeasureDisplayStringWidth(g, "IP", label.Font), labelWidth);
+                Assert.Equal(SizeHelper.MeasureDisplayStringWidth(g, "1", label.Font) + 2 * 2 + ImageHelper.CircleLeft.Width + ImageHelper.CircleRight.Width + 16 + 3, valueWidth);
+                // Whatever the font, a short value never measures under 22 high.
+                Assert.True(valueHeight >= 22);
+                Assert.Equal(Math.Max((int)(g.MeasureString("1", label.Font).Height + 7), 22), valueHeight);
+            }
+            form.Close();
+        }
+
         // Job 18: an editable white inner box; Text goes to and from it.
         [Fact]
         public void TextBoxIsAnEditableWhiteBoxThatCarriesText()
@@ -130,6 +202,27 @@
             // The test paints between writing the inner box and reading Text back.
             UI.Paint(text);
             Assert.Equal("beta", text.Text);
+            form.Close();
+        }
+
+        // Job 18: writes alternate between Text and the inner box, and the latest one wins each
+        // time; the box stays editable after Text is set.
+        [Fact]
+        public void TextBoxTakesTheLatestWriteFromEitherSide()
+        {
+            CustomTextBox text = new CustomTextBox { Size = new Size(150, 24) };
+            Form form = UI.Show(text);
+            text.Text = "alpha";
+            text.Text = "beta";
+            Assert.Equal("beta", text.TheTextBox.Text);
+            Assert.False(text.TheTextBox.ReadOnly);
+            text.TheTextBox.Text = "gamma";
+            UI.Paint(text);
+            Assert.Equal("gamma", text.Text);
+            text.Text = "delta";
+            Assert.Equal("delta", text.TheTextBox.Text);
+            UI.Paint(text);
+            Assert.Equal("delta", text.Text);
             form.Close();
         }
 
@@ -189,6 +282,40 @@
             Assert.NotEqual(fill, painted.GetPixel(50, 5).ToArgb());
         }
 
+        // Job 20: the clamp holds at both ends of 0..100, just beyond them and at the extremes
+        // of int, and leaves values in range untouched.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(37, 37)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        [InlineData(int.MaxValue, 100)]
+        [InlineData(int.MinValue, 0)]
+        public void ProgressBarClampsEachValueIntoRange(int value, int expected)
+        {
+            CustomProgressBar bar = new CustomProgressBar { Size = new Size(102, 10) };
+            bar.Value = value;
+            Assert.Equal(expected, bar.Value);
+        }
+
+        // Job 20: an empty bar has no fill, and a full bar fills past where a half bar stops.
+        [Fact]
+        public void ProgressBarFillsNothingAtZeroAndPastTheMiddleAtOneHundred()
+        {
+            int fill = Color.FromArgb(81, 149, 217).ToArgb();
+            CustomProgressBar bar = new CustomProgressBar { Size = new Size(102, 10) };
+            bar.Value = 0;
+            // x 2 is the first fill pixel at 50, so at 0 it must not be filled.
+            Assert.NotEqual(fill, UI.Paint(bar).GetPixel(2, 5).ToArgb());
+            bar.Value = 100;
+            Bitmap painted = UI.Paint(bar);
+            // At 50 the fill ends before x 50; at 100 it reaches x 50 and beyond.
+            Assert.Equal(fill, painted.GetPixel(2, 5).ToArgb());
+            Assert.Equal(fill, painted.GetPixel(50, 5).ToArgb());
+            Assert.Equal(fill, painted.GetPixel(75, 5).ToArgb());
+        }
+
         // Job 23: AddTabPage sizes every tab to the largest caption; tabs are drawn selected,
         // hovered or disabled.
         [Fact]
@@ -221,6 +348,13 @@
             tabs.Enabled = false;
             // Once the control is disabled, even the selected first tab takes the NA image.
             Assert.Same(ImageHelper.Unscaled.TabLeftRoundNA, UI.Call(tabs, "GetLeftImage", true, 0));
+            // Enabling again brings back the selected image for the first tab.
+            tabs.Enabled = true;
+            Assert.Same(ImageHelper.Unscaled.TabLeftRoundSelected, UI.Call(tabs, "GetLeftImage", true, 0));
+            // Leaving the control ends the hover, so tab 1 no longer takes the roll-over image.
+            UI.Raise(tabs, "OnMouseLeave", EventArgs.Empty);
+            UI.Paint(tabs);
+            Assert.NotSame(ImageHelper.Unscaled.TabPixelRollDN, UI.Call(tabs, "GetRepeatingImage", false, 1));
             form.Close();
         }
 
@@ -266,5 +400,24 @@
             picture.Location = new Point(30, 30);
             Assert.False(picture.Visible);
         }
+
+        // Job 25: a new bitmap replaces the old one at its own size, and clearing it returns to
+        // the bare state.
+        [Fact]
+        public void PictureBoxDrawsTheLatestBitmapAndClearsBack()
+        {
+            TransparentPictureBox picture = new TransparentPictureBox { Size = new Size(20, 20) };
+            picture.TheBitmap = UI.Solid(Color.Red, 10, 10);
+            Assert.Equal(0, UI.Paint(picture).GetPixel(15, 15).A);
+            // The 20 by 20 blue bitmap covers the whole box, including (15,15) that the red one
+            // left transparent.
+            picture.TheBitmap = UI.Solid(Color.Blue, 20, 20);
+            Bitmap painted = UI.Paint(picture);
+            Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(15, 15).ToArgb());
+            // With no file name set, clearing the bitmap gives the bare Placeholder pixel again.
+            picture.TheBitmap = null;
+            Assert.Equal(UI.Placeholder.ToArgb(), UI.Paint(picture).GetPixel(5, 5).ToArgb());
+        }
     }
 }
